When a group of attributes cannot be combined, the composite creation methods only return null, so a caller cannot tell which attributes are to blame. Let callers ask which attributes do not fit, using the same rule, without changing when composites are created.

The boolean creation method documents that null is returned when the attributes are not of the right type, and the decision comes from AllAttributesOfType. That check takes the interface type of the first attribute, then uses All to demand that each attribute is a T and reports the same interface type. The answer is a single bool, so the identity of the attribute that failed is thrown away. A caller who wants to leave out the odd one, or explain why a group has no composite, would have to repeat the rule elsewhere, including the less obvious part about matching interface types.

I want the rule stated once and made available as a query. GetAttributesPreventingComposite takes the wanted attribute interface as its type argument and returns every attribute that fails the existing condition; AllAttributesOfType then just asks whether that result is empty. Writing a second copy of the condition beside the private check would be a smaller step, but the two could drift apart and the query could then blame attributes the factory accepts. I keep the result lazy, because Any then stops at the first misfit just as All does. The cost is that a caller who holds on to the result sees later changes to the source, so the summary says it is evaluated when enumerated.

Take two double attributes with the same interface type followed by a string attribute, checked for IDoubleViewModelAttribute. At present All reaches the string attribute, gets false, and that is all anyone learns. With the query, the result holds just the string attribute, and AllAttributesOfType still gives false. For the two doubles alone the query is empty and the check gives true, as it does now. If the string attribute comes first, all three are returned, since the doubles are measured against its interface type; the summary names the first attribute as the reference for that reason.

An empty sequence still throws from First, and it does so at the call itself rather than on enumeration, because the method is not an iterator. The creation methods keep their signatures, so the table in ViewModelAttributeUtility that maps attribute interfaces to them is unaffected. Tests should pin down the misfit being returned for a wrong type, for a right type with a different interface type, an empty result for a uniform group, and the exception on empty input.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class CompositeViewModelAttributeFactory
     {
+        /// <summary>
+        /// Gets the attributes that prevent the provided collection from being combined into one composite:
+        /// those not of type <typeparamref name="T"/>, and those whose view model interface type differs from
+        /// that of the first attribute. Empty if nothing prevents it. The result is evaluated when enumerated.
+        /// </summary>
+        public static IEnumerable<IViewModelAttribute> GetAttributesPreventingComposite<T>(IEnumerable<IViewModelAttribute> viewModelAttributes) where T : IViewModelAttribute
+        {
+            // First throws on an empty sequence, so callers must pass at least one attribute.
+            var viewModelInterface = viewModelAttributes.First().GetViewModelInterfaceTypeForContentCreator();
+            // Being of type T is not enough: each attribute's interface type must also match the
+            // first one, so one composite never mixes content creators.
+            return viewModelAttributes.Where(attribute => !(attribute is T && attribute.GetViewModelInterfaceTypeForContentCreator() == viewModelInterface));
+        }
+
         /// <summary>
         /// Creates a boolean composite attribute for the provided collection of boolean attributes.
         /// View model attributes must be of type <see cref="IBooleanViewModelAttribute"/> or null is returned.
@@ -155,11 +169,7 @@
         /// </summary>
         private static bool AllAttributesOfType<T>(IEnumerable<IViewModelAttribute> viewModelAttributes) where T : IViewModelAttribute
         {
-            // First throws on an empty sequence, so callers must pass at least one attribute.
-            var viewModelInterface = viewModelAttributes.First().GetViewModelInterfaceTypeForContentCreator();
-            // Being of type T is not enough: each attribute's interface type must also match the
-            // first one, so one composite never mixes content creators.
-            return viewModelAttributes.All(attribute => attribute is T && attribute.GetViewModelInterfaceTypeForContentCreator() == viewModelInterface);
+            return !GetAttributesPreventingComposite<T>(viewModelAttributes).Any();
         }
     }
 }
